The hover button repeats the same few steps in several places. The code that decides which picture to show is written out again in the `ImageSource` setter and in each of the four mouse and load handlers. The rule for deriving the hover path sits in the middle of the setter among the bitmap and notification work. This makes the control harder to read and easy to break: a change to how a picture is chosen or how the "_a" path is formed has to be made in several spots. The button should behave exactly as it does now, with each of these rules stated once.

The control keeps two bitmaps, `_imageSource` and `_hoverImageSource`, and every place that changes what is on screen assigns one of them to `Img.Source` directly. The `ImageSource` setter uses an if/else on `_isMouseOver`. The enter handler assigns the hover bitmap. The leave handler, the loaded handler and the left-press handler assign the normal one. The decision is trivial, but it is spelled out five times, and the setter's version is eight lines of braces for a single choice.

The setter also builds the hover Uri inline. It converts the Uri to a string, cuts off the last four characters, appends "_a." and the last three characters, and wraps the result as a relative Uri. That rule is the most fragile logic in the control because it assumes a three-letter extension and always produces a relative Uri. It deserves a place of its own, not a spot between creating the first bitmap and raising `PropertyChanged`.

I am pulling out two private members. `BuildHoverUri(Uri)` is a static method that holds the string slicing and the `UriKind.Relative` construction. The explanatory comment with the "/Images/play.png" example moves from the setter onto it, so the assumption stays documented. `ShowPicture(bool hover)` sets `Img.Source` to the hover or normal bitmap. The setter then shrinks to creating the two bitmaps, raising `PropertyChanged` and calling `ShowPicture(_isMouseOver)`. The comment about keeping the hover look while the image changes stays above that call, and it is still true.

I considered a parameterless method that always follows `_isMouseOver`, since the setter already works that way. It would be wrong for the left-press handler, which sets `_isMouseOver` to true but deliberately shows the normal picture. Passing the wanted state explicitly keeps that quirk exactly as it is, and its comment still describes the code. I also considered folding the flag assignment into the helper. The press case breaks that too, because its flag and its picture disagree, so the handlers keep setting `_isMouseOver` themselves.

The behaviour must not change at all. For "/Images/play.png", the current setter produces "/Images/play.png" for the normal bitmap and "/Images/play_a.png" for the hover one. The new helper performs the same `Substring(0, Length - 4)` and `Substring(Length - 3, 3)` on the same string and gives "/Images/play_a.png" with `UriKind.Relative`. The order of work in the setter stays the same: normal bitmap, then hover bitmap, then `OnPropertyChanged("ImageSource")`, then the picture update. A listener to `PropertyChanged` therefore still runs before `Img.Source` changes. With the pointer over the button (`_isMouseOver` true), setting a new image shows the new hover bitmap both before and after. With the pointer away, it shows the new normal bitmap.

The edge cases are unchanged because the same calls run. A null Uri still fails when the first `BitmapImage` is constructed, before the hover Uri is built. A path shorter than four characters still throws from `Substring`; only the stack frame it comes from is different. In the loaded handler I keep the picture being set before `_isMouseOver` is cleared. Nothing can observe the gap between the two statements, but there is no reason to reorder them.

Nothing public changes. `ImageSource`, `ToolTip`, `ToolTipProperty` and the `PropertyChanged` event keep their signatures. The event handler names stay, since the XAML probably wires them up by name. No new imports are needed because the helpers use only `Uri`, `UriKind` and the existing fields.

A test should check that an `ImageSource` of "/Images/play.png" yields a hover source of "/Images/play_a.png". It should check that the enter handler shows the hover bitmap and the leave handler shows the normal one. It should check that a press after enter shows the normal bitmap and that setting `ImageSource` afterwards shows the hover bitmap, because press leaves `_isMouseOver` true.

@@ -45,24 +45,11 @@
             {
                 _imageUri = value;
                 _imageSource = new BitmapImage(_imageUri);
-                string imageUrl = _imageUri.ToString();
-                // Assumes the path ends in a dot and three characters. Example: "/Images/play.png"
-                // gives "/Images/play_a.png". The hover Uri is always made relative, whatever kind
-                // the given Uri has.
-                Uri hoverUri = new Uri(imageUrl.Substring(0, imageUrl.Length - 4) + "_a." +
-                                       imageUrl.Substring(imageUrl.Length - 3, 3), UriKind.Relative);
-                _hoverImageSource = new BitmapImage(hoverUri);
+                _hoverImageSource = new BitmapImage(BuildHoverUri(_imageUri));
                 OnPropertyChanged("ImageSource");
                 // Picks the picture that matches the pointer, so changing the image while hovering
                 // does not drop the hover look.
-                if (_isMouseOver)
-                {
-                    Img.Source = _hoverImageSource;
-                }
-                else
-                {
-                    Img.Source = _imageSource;
-                }
+                ShowPicture(_isMouseOver);
             }
         }
 
@@ -82,6 +69,26 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Builds the hover picture's Uri from the normal one. Assumes the path ends in a dot and
+        /// three characters. Example: "/Images/play.png" gives "/Images/play_a.png". The hover Uri
+        /// is always made relative, whatever kind the given Uri has.
+        /// </summary>
+        private static Uri BuildHoverUri(Uri imageUri)
+        {
+            string imageUrl = imageUri.ToString();
+            return new Uri(imageUrl.Substring(0, imageUrl.Length - 4) + "_a." +
+                           imageUrl.Substring(imageUrl.Length - 3, 3), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Shows the hover picture when hover is true, otherwise the normal picture.
+        /// </summary>
+        private void ShowPicture(bool hover)
+        {
+            Img.Source = hover ? _hoverImageSource : _imageSource;
+        }
+
         public TwoPictureButton()
         {
             InitializeComponent();
@@ -90,18 +97,18 @@
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
             _isMouseOver = true;
-            Img.Source = _hoverImageSource;
+            ShowPicture(true);
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
             _isMouseOver = false;
-            Img.Source = _imageSource;
+            ShowPicture(false);
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            Img.Source = _imageSource;
+            ShowPicture(false);
             _isMouseOver = false;
         }
 
@@ -110,7 +117,7 @@
             // The flag is set to true, but the normal picture is shown while the button is
             // pressed.
             _isMouseOver = true;
-            Img.Source = _imageSource;
+            ShowPicture(false);
         }
     }
 }
